A device's label cannot go back to its automatic text once anything has been written to it. Assigning an empty or whitespace-only description shows a blank label. Writing back the text that is currently displayed, such as "Scale 1", pins that text as a custom description, so it no longer follows the device when its cell changes. Callers also cannot tell whether a label was chosen by the user, and the only way to drop one is to change the serial number.

Blank text, or text equal to the current default, should count as "no custom description". Callers need a way to ask whether a custom description is set, and a way to clear it.

Today the Description setter stores whatever it receives in the description field. The getter returns that field when it is not null, and otherwise DescriptionDefault. DescriptionDefault is built by GetDescriptionDefault from DeviceTypeName, the COM flag and Cell, and Cell is just NetworkId widened. So the default is a live value that moves with the device. Once anything non-null has been stored, the live value is gone for good. The only path that sets the field back to null is the SerialNumber setter, and only when an existing serial is replaced by a different one.

Two inputs cause trouble. The first is a blank string. With description set to "" or "   ", the null-coalescing getter returns the blank string, so the label shows nothing. The second is the default text itself. An editor that shows Description and writes the same text back stores, for a scale in cell 1, the literal "Scale 1" as if the user had typed it. If NetworkId later becomes 2, Description still reads "Scale 1", while DescriptionDefault reads "Scale 2". The editing wrapper around a device probably does exactly this round trip: it falls back to Original.GetDescription and later assigns Original.Description.

There is a concrete example for each. Take a Scale with NetworkId 1 and no COM flag. Under the present lines, setting Description to "Scale 1" and then NetworkId to 2 leaves Description as "Scale 1". Setting Description to "  " leaves it as "  ". Under the new lines, both assignments store null. Description then reads "Scale 2" after the id change, and "Scale 1" in the blank case. Setting Description to "Front scale" behaves exactly as today in both versions.

I want the rule in one place, so I add a private NormalizeDescription helper that the setter calls. It returns null for null, empty or whitespace-only text, and for text equal to DescriptionDefault compared ordinally. Otherwise it returns the value untouched. I do not trim kept values, because that would silently change text users entered on purpose. I check for blanks with Trim().Length rather than IsNullOrWhiteSpace. That keeps to the older API style the file already uses, such as string.IsNullOrEmpty, and avoids assuming a newer framework.

I also considered an alternative: make NetworkId, DeviceType and IsComDevice raise Description notifications, so that bound views refresh the default. That addresses a different symptom. It would not help once the default text has been frozen into the field, and it would turn three auto-properties with plain semantics into notifying ones. That is a wider change than this need calls for. Comparing against the current default at the moment of assignment is the smallest change that stops the freezing.

Callers also need to know whether a label is custom, for example to enable a "restore default" action. So I add HasCustomDescription, which is true exactly when the field is non-null. It is read-only and marked XmlIgnore, so it never enters the stored settings format. ResetDescription simply assigns null through the setter, which goes through the same notification path. The name Description and its getter behaviour stay the same, so the GetDescription helper and all current readers keep working.

Notifications need care. The Description setter now announces both "Description" and "HasCustomDescription". The reset inside the SerialNumber setter, which nulls the field directly, must announce "HasCustomDescription" as well. Otherwise a bound indicator would stay stale after a serial swap. The status reset and the "SerialNumber" and "SerialNumberAndStatus" notifications there stay as they are.

There is one edge case around deserialization. The getter always returns text, so saved settings probably contain the default text for devices without a custom label. The serializer probably assigns Description before NetworkId, since the property is declared earlier. In that case the comparison runs against the default computed with the constructor's zero values and will usually not match, so the text is kept as custom. That is the same as today, not a regression. When the order does line up, the saved default is recognised and dropped, which is the desired outcome. A user who deliberately types a label identical to the current default gets no custom description. I accept that, because the displayed text is identical at that moment. The file header comment describes the fallback rule, so I extend it to state the new assignment rule.

Tests should pin several things. An assigned blank string yields DescriptionDefault and HasCustomDescription false. Assigning the current default and then changing NetworkId makes Description follow the new cell. A COM device assigned "Scale COM4" still reads "Scale COM4", matching the existing expectation, and reports no custom description. A real custom text survives and sets HasCustomDescription. ResetDescription clears it and raises both property names. Replacing a known serial number clears a custom description and raises HasCustomDescription. The first assignment of a serial number from null leaves a custom description alone.

Equality, hashing and ordering are untouched, since they use only type, network id and the COM flag. The SerialNumberAndStatus text is also unaffected. The change stays within the description handling.

@@ -3,7 +3,9 @@
  * hashing use exactly those three, while ordering uses the type alone. Serial number, description
  * and status raise change notifications through PropertyBag's SetProperty. Replacing a known
  * serial number with a different one resets the status and drops any custom description. The
- * description falls back to a default built from the type name and the cell.
+ * description falls back to a default built from the type name and the cell; assigning a blank
+ * text or the current default text stores no custom description, so the default keeps following
+ * the cell.
  */
 using System;
 using Quaratro.Flash.Helpers;
@@ -42,7 +44,7 @@
 					if(serialNumber != null && value != serialNumber) {
 						Status = DeviceStatus.Normal;
 						description = null;
-						OnPropertyChanged(new[] { "Description" });
+						OnPropertyChanged(new[] { "Description", "HasCustomDescription" });
 					}///if
 					serialNumber = value;
 				}, new[] { "SerialNumber", "SerialNumberAndStatus" });
@@ -54,9 +56,22 @@
 			get { return description ?? DescriptionDefault; }
 			set {
 				SetProperty(delegate {
-					description = value;
-				}, new[] { "Description" });
-			}
+					description = NormalizeDescription(value);
+				}, new[] { "Description", "HasCustomDescription" });
+			}
+		}
+
+		/// <summary>
+		/// Turns a blank text, or one equal to the current default, into null so that the
+		/// description keeps following the type and the cell instead of freezing today's default.
+		/// Any other text is kept exactly as given.
+		/// </summary>
+		string NormalizeDescription(string value) {
+			if(value == null || value.Trim().Length == 0)
+				return null;
+			if(string.Equals(value, DescriptionDefault, StringComparison.Ordinal))
+				return null;
+			return value;
 		}
 
 		//"Scale 1", "Scale 2", "Stadiometer 1", "COM Scale 1"
@@ -77,6 +92,21 @@
 
 		public string DescriptionDefault {
 			get { return GetDescriptionDefault(this.Cell); }
+		}
+
+		/// <summary>
+		/// True when a description other than the default has been set and not yet dropped.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCustomDescription {
+			get { return description != null; }
+		}
+
+		/// <summary>
+		/// Drops a custom description so that Description shows the default again.
+		/// </summary>
+		public void ResetDescription() {
+			Description = null;
 		}
 
 		public byte NetworkId { get; set; }
